When a content message box appearance gives only its own background, text and border colours, the splitter and the editors inside the box get no usable colour: Splitter, InputBackground, InputForeground and InputBorder all come back as an empty Color. None of them has a theme key, so whoever fills the appearance must repeat the same colours by hand. Unassigned, they should follow the box: Splitter and InputBorder use Border, InputBackground uses DefaultBackground and InputForeground uses DefaultForeground. Any colour that is assigned must still win, including a transparent one. InputFont stays as it is.

Splitter and the three input colours are plain auto-properties on a struct, so each one returns what was stored in it, or the default Color if nothing was. The comments beside them say that no member carries a ThemeProperty attribute and that each must be assigned explicitly. The gap follows directly: a caller who sets up the box itself but forgets the editors gets Color.Empty for them, with nothing in the value to suggest what was intended.

A sensible answer already exists in the same struct. Border outlines the whole box, DefaultBackground and DefaultForeground describe its surface and text, and the comments relate the input members to exactly these three. An editor that has no colours of its own should look like the box around it, and a splitter should match the outline. So I pair Splitter and InputBorder with Border, InputBackground with DefaultBackground, and InputForeground with DefaultForeground.

I considered tying these members to theme keys, since the Splitter comment contrasts this struct with the frame appearance on that point. That would mean choosing key names that existing themes probably do not define, and it would still leave a hole for any theme without them. Resolving the value inside the struct needs no new theme data and helps however the appearance gets filled.

The fallback belongs in the getter, not in a step that copies colours across once. Resolving on read means the order of assignment does not matter: Border can be set after Splitter has been left alone, and a later change to Border is followed. It also suits a struct, because the getter only reads and stores nothing, so a copy behaves just like the value it came from. Each property therefore needs its own private field, while its public name, type and setter stay as they are. Code such as the message box base, which obtains the appearance through GetAppearance into a local variable, keeps compiling unchanged.

The test for "unassigned" is Color.IsEmpty, which is true only for a Color that was never given a value. With DefaultBackground set to Color.White and InputBackground untouched, InputBackground gives Color.Empty today and will give Color.White. With InputBackground set to Color.LightYellow, it gives Color.LightYellow both before and after. Color.Transparent is not empty, even though its alpha is zero, so someone who deliberately wants a see-through editor still gets one; comparing the alpha with zero would have broken that.

There are two consequences to accept. Assigning Color.Empty explicitly now means "follow the box", so the getter no longer hands Color.Empty back when the box colour is set. That is also a handy way to clear an override. And code that copies an appearance property by property would store the resolved colour in the copy, which then stops following the box; assigning the struct as a whole keeps the unassigned state. If the box colour is itself unset, the result is still Color.Empty, as it is now.

I leave InputFont out on purpose. Color has a clear notion of being empty, but nothing here tells me how an unset FontInfo can be recognised, and guessing could replace a font that someone meant to use. The comment above it does need care, though, because it speaks for all the input members and says each must be assigned explicitly. It should say that the colours have a fallback and the font does not. The Splitter comment, which claims every value is otherwise the default Color, and the InputBorder comment, which calls it independent of Border, need correcting for the same reason.

A test should start from a default ContentMessageBoxAppearance, set Border, DefaultBackground and DefaultForeground to three different colours, and check all four pairings, since a crossed pair is the easiest mistake to make here. It should then assign each of the four members its own colour and expect that colour back, repeat this with Color.Transparent, and confirm that an entirely unset struct still yields Color.Empty. One more case should change Border after Splitter has already been read, to pin down that the fallback is live.

@@ -118,37 +118,60 @@
 
         /// <summary>
         /// Splitter is required by ISplitterColorAppearance. Unlike the frame appearance, no member
-        /// of this struct carries a ThemeProperty attribute, so none is tied to a theme key. Every
-        /// value, including this one, holds only what is assigned directly and is otherwise the
-        /// default Color. Because this is a struct, changes made to a copy are lost unless the copy
-        /// is stored back.
+        /// of this struct carries a ThemeProperty attribute, so none is tied to a theme key and
+        /// values have to be assigned directly. While Splitter is unassigned, or Color.Empty,
+        /// Border is returned, so the splitter matches the outline of the box. Because this is a
+        /// struct, changes made to a copy are lost unless the copy is stored back.
         /// </summary>
-        public Color Splitter { get; set; }
+        public Color Splitter
+        {
+            get { return _splitter.IsEmpty ? Border : _splitter; }
+            set { _splitter = value; }
+        }
+        private Color _splitter;
 
         /// <summary>
         /// The input members below are required by IInputAppearance and style editors shown inside
-        /// the message box. As with the rest of this struct, none carries a theme key, so each must
-        /// be assigned explicitly. The default FontInfo is used otherwise.
+        /// the message box. As with the rest of this struct, none carries a theme key. The input
+        /// colours follow the matching colour of the box while they are unassigned. InputFont has
+        /// no such fallback and must be assigned explicitly; it is the default FontInfo otherwise.
         /// </summary>
         public FontInfo InputFont { get; set; }
 
         /// <summary>
         /// Background of editors inside the message box. It is separate from DefaultBackground, so
-        /// the two can differ.
+        /// the two can differ. While it is unassigned, or Color.Empty, DefaultBackground is
+        /// returned.
         /// </summary>
-        public Color InputBackground { get; set; }
+        public Color InputBackground
+        {
+            get { return _inputBackground.IsEmpty ? DefaultBackground : _inputBackground; }
+            set { _inputBackground = value; }
+        }
+        private Color _inputBackground;
 
         /// <summary>
         /// Text colour of editors inside the message box. It is separate from DefaultForeground, so
-        /// the two can differ.
+        /// the two can differ. While it is unassigned, or Color.Empty, DefaultForeground is
+        /// returned.
         /// </summary>
-        public Color InputForeground { get; set; }
+        public Color InputForeground
+        {
+            get { return _inputForeground.IsEmpty ? DefaultForeground : _inputForeground; }
+            set { _inputForeground = value; }
+        }
+        private Color _inputForeground;
 
         /// <summary>
-        /// Border of editors inside the message box. It is independent of the Border member, which
-        /// outlines the whole box.
+        /// Border of editors inside the message box. It can differ from the Border member, which
+        /// outlines the whole box. While it is unassigned, or Color.Empty, Border is returned.
         /// </summary>
-        public Color InputBorder { get; set; }
+        public Color InputBorder
+        {
+            get { return _inputBorder.IsEmpty ? Border : _inputBorder; }
+            set { _inputBorder = value; }
+        }
+        private Color _inputBorder;
         #endregion
     }
 }
